The route stop time can only be set by dragging the slider, and hitting an exact half step that way is fiddly. Give the model two bindable actions, one up and one down, so a screen can place plus and minus buttons beside the slider. Each press should move to the neighbouring whole step, never leave the slider's range, and refresh the slider and the time text together. An action should be unavailable when there is nowhere left to go in its direction. Dragging, loading and the value handed back for storage must stay as they are.

The model describes a slider whose position p stands for a time of p * 0.5 + 0.5, never shown below 0.5. The only way to move that position is to assign ProgressValue. The class offers nothing that means "one step more" or "one step less", so a screen that wants plus and minus buttons has to read the position, do the arithmetic and write it back itself.

That arithmetic is less innocent than it looks. The ProgressValue setter stores whatever it receives, passes it as text to EfectiveValue and raises the notification. It does not compare the new position with MinValue or MaxValue. A button handler that simply adds 1 can therefore run past the end of the slider, and every screen would need its own copy of the bounds.

Positions are decimals and can be fractional, which is the second trap. A configured maximum of 4.2 corresponds to position 7.4, because 7.4 * 0.5 + 0.5 is 4.2. Adding 1 at that position through the present setter gives 8.4, a time of 4.7, beyond the maximum. Subtracting 1 gives 6.4, a time of 3.7, and the user is then stuck between the half steps for every further press.

I want the stepping to live in the model, since the meaning of a position and its range are already there. Two commands suit this better than two plain methods: a command carries its own availability, and a bound button can normally be greyed out from it without extra properties. MvvmCross is already the framework behind this class through its ViewModels namespace, so the only new import is its Commands namespace.

For the step I choose the next whole position rather than a fixed distance of 1. Going up takes the floor of the position plus 1, and going down takes the ceiling minus 1. From a whole position both are the same as adding or subtracting 1: position 3, which is 2.0, goes up to 4, which is 2.5, and down to 2, which is 1.5. From a fractional position they return to the grid.

With the top at 7.4 the new lines behave sensibly on both sides. From 7, a time of 4.0, going up aims for 8 and is held at 7.4, so the configured 4.2 remains reachable. From 7.4, going down takes the ceiling, 8, minus 1 and lands on 7, which is 4.0 again. The pair of presses is reversible, where plain subtraction would have ended at 3.7.

The lower end needs a little more thought. MinValue is an ordinary decimal property and its setter accepts any number, including a negative one. The displayed time never goes below 0.5, which is position 0, so anything lower would be a press with no visible effect. I take the larger of 0 and MinValue as the lowest position the buttons may reach. That treats MinValue as a slider position, just as MaxValue is; whether the view binds it that way is probably so, but worth confirming.

A position can also already lie outside the range when the first press comes. Position -0.6 works out to 0.2 and is shown as 0.5. Taking its floor plus 1 would give 0, which also reads 0.5, so the user would press plus and see nothing. Raising the starting point to the lowest position first makes the same press land on 1, a time of 1.0. At -0.6 the downward action is unavailable, since the position is not above the lowest one.

The opposite case is a time above the maximum, for instance position 13 when the top is 9. Going up is unavailable there, because 13 is not below 9. Going down takes the smaller of 12 and the top, so one press brings the position to 9 instead of making the user walk back through positions the slider does not have. Clamping such a value on load would be another option, but it would alter what is handed back without any user action, so I leave loading alone.

Availability depends on three things: the current position, the top and the bottom. Each of them has a setter that acts only on a real change, so those three places are where the commands have to be told to re-evaluate. Putting the refresh in the setters rather than only in the two step methods matters, because a drag of the slider also arrives through ProgressValue and must re-enable a button that was greyed out at an end.

I create each command on first access. A screen that shows only the slider never asks for them, and the refresh helper then finds null fields and does nothing. This also keeps construction of the model free of any framework work beyond what it does today. The cost while dragging is two null-conditional calls per change of position.

The step methods write through ProgressValue instead of touching the backing fields. That setter already updates EfectiveValue and then notifies for the position, so the text and the slider follow the press by the same route as a drag. GetValue still strips the label from EfectiveValue, so its output has the same form for a pressed step as for a dragged one. ConfigurationViewModel stores that result in the parent configuration, and it needs no change for this.

The public surface only grows. The existing properties keep their names, types and order of notification, with the availability refresh coming after them. The Android adapter that refers to this type goes on compiling. Buttons still have to be placed in the layout and bound, which belongs to the view and can follow separately; until then nothing on screen looks different.

Tests should pin the whole-step case from 3 to 4 and back, the fractional top at 7.4 in both directions, the first press from -0.6 landing on 1, and the return from 13 to a top of 9. They should also check that the upward action is unavailable at the top and the downward one at 0, that assigning ProgressValue directly brings each back, and that raising MaxValue re-enables the upward action. One assertion on EfectiveValue after a press would confirm that text and position move together.

@@ -1,12 +1,15 @@
 /*
  * Drives a slider for a route stop time in steps of 0.5, where position p stands for p * 0.5 +
  * 0.5, never shown below 0.5. Positions, the maximum and decimal places are decimals here, so a
- * position can be fractional. Setting ProgressValue passes the position as text to EfectiveValue,
+ * position can be fractional. IncreaseTimeCommand and DecreaseTimeCommand move it to the next
+ * whole position inside the slider's range, for plus and minus buttons beside the slider.
+ * Setting ProgressValue passes the position as text to EfectiveValue,
  * whose setter builds the display text with the localized stop-time label, and GetValue strips
  * that label to give the time to store. LoadProperties turns the stored time and the configured
  * maximum into positions after the base has copied the shared fields.
  */
 using PelviDor.Mobile.Libraries.Interfaces.Configuration;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System;
 using System.Threading.Tasks;
@@ -28,6 +31,9 @@
         private decimal _progressValue;
         private string _efectiveValue;
 
+        private IMvxCommand _increaseTimeCommand;
+        private IMvxCommand _decreaseTimeCommand;
+
         #endregion Private Members
 
         #region Properties
@@ -44,6 +50,7 @@
                 {
                     _minValue = value;
                     RaisePropertyChanged(() => MinValue);
+                    RaiseTimeCommandsCanExecuteChanged();
                 }
             }
         }
@@ -60,6 +67,7 @@
                 {
                     _maxValue = value;
                     RaisePropertyChanged(() => MaxValue);
+                    RaiseTimeCommandsCanExecuteChanged();
                 }
             }
         }
@@ -95,6 +103,7 @@
                     // culture, so the position text is read back the way it was written.
                     EfectiveValue = value.ToString();
                     RaisePropertyChanged(() => ProgressValue);
+                    RaiseTimeCommandsCanExecuteChanged();
                 }
             }
         }
@@ -133,6 +142,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command that moves the stop time up to the next whole step. It cannot execute
+        /// at the top of the slider's range.
+        /// </summary>
+        public IMvxCommand IncreaseTimeCommand
+        {
+            get
+            {
+                // Created on first use, so an entry shown with the slider alone holds no commands.
+                return _increaseTimeCommand ?? (_increaseTimeCommand = new MvxCommand(IncreaseTime, CanIncreaseTime));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that moves the stop time down to the next whole step. It cannot
+        /// execute at the bottom of the slider's range.
+        /// </summary>
+        public IMvxCommand DecreaseTimeCommand
+        {
+            get
+            {
+                return _decreaseTimeCommand ?? (_decreaseTimeCommand = new MvxCommand(DecreaseTime, CanDecreaseTime));
+            }
+        }
+
         #endregion Properties
 
         #region Public Methods
@@ -188,5 +222,69 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lowest position the commands may reach. Position 0 already shows the shortest time,
+        /// 0.5, so a negative minimum is not followed.
+        /// </summary>
+        private decimal GetLowestPosition()
+        {
+            return Math.Max(0, MinValue);
+        }
+
+        /// <summary>
+        /// Whether there is a higher position to move to
+        /// </summary>
+        private bool CanIncreaseTime()
+        {
+            return Math.Max(ProgressValue, GetLowestPosition()) < MaxValue;
+        }
+
+        /// <summary>
+        /// Whether there is a lower position to move to
+        /// </summary>
+        private bool CanDecreaseTime()
+        {
+            return ProgressValue > GetLowestPosition();
+        }
+
+        /// <summary>
+        /// Moves up to the next whole position, or to the maximum when that comes first
+        /// </summary>
+        private void IncreaseTime()
+        {
+            // A position below the range is shown as the shortest time, so the step starts from
+            // the lowest position: -0.6 goes to 1, not to 0, which would show 0.5 again.
+            var position = Math.Max(ProgressValue, GetLowestPosition());
+
+            // The maximum can be fractional: with a top of 7.4, position 7 goes to 7.4.
+            ProgressValue = Math.Min(Math.Floor(position) + 1, MaxValue);
+        }
+
+        /// <summary>
+        /// Moves down to the next whole position, or to the lowest one when that comes first
+        /// </summary>
+        private void DecreaseTime()
+        {
+            // Ceiling brings a fractional position back to a whole step: 7.4 goes to 7, not 6.4.
+            var position = Math.Ceiling(ProgressValue) - 1;
+
+            // A position above the range returns to the maximum in one step.
+            ProgressValue = Math.Max(Math.Min(position, MaxValue), GetLowestPosition());
+        }
+
+        /// <summary>
+        /// Makes bound buttons check again whether they are available. Commands that nobody has
+        /// asked for yet are skipped.
+        /// </summary>
+        private void RaiseTimeCommandsCanExecuteChanged()
+        {
+            _increaseTimeCommand?.RaiseCanExecuteChanged();
+            _decreaseTimeCommand?.RaiseCanExecuteChanged();
+        }
+
+        #endregion Private Methods
     }
 }
